When the pack-opening scene gets stuck or ignores a click, the log gives almost nothing to work with. Table and pack clicks log only a fixed word, skip clicks log nothing, and a wait for an animation that never reports its end goes on silently. A card of unknown quality shows up as the letter "F". Please make the log explain these cases: whether a click was accepted and in what state, each stage change, a wait that is not finishing, and which card finished or was odd. What the player sees and how the flow behaves must stay as they are.

This view is a chain of waits and guards, and every link can fail quietly. A click does something only with no stage animation running, and on the table or the pack only in the right stage. The stage animation has to be observed at its end before `isPlayAnime` goes back to false. If one of those conditions is never met, the screen stands still and the log holds nothing that tells one cause from another.

I start with the clicks. The table handler logs `TableOnClick` and then tests for `cardDrawEnd_Pack` with `isPlayAnime` false. The pack handler logs `PackModelOnClick` and tests for `NullAnime` with no animation running. Both words appear whether or not the click has any effect. The skip handler tests `isPlayAnime` and logs nothing, so an ignored skip cannot be told apart from a pointer event that never arrives.

Take a table click while `isPlayAnime` is still true in `cardDrawEnd_Pack`. Today the log reads `TableOnClick` and nothing happens. With the new lines it reads `TableOnClick accepted: False, stage: cardDrawEnd_Pack, isPlayAnime: True`, followed by the counters. The reason for the refusal sits in the same line. Once the animation has ended, the same click gives `accepted: True` and goes on to `cardDrawFinish_Pack` as it does now.

For table and pack I compute the condition once into a local and use that local for both the message and the branch, so the log cannot drift away from the decision. The conditions themselves stay word for word. For skip the message goes in front of the existing test and prints `!isPlayAnime`. Because it comes before the queue is cleared, its pack count also tells how many packs the skip is about to drop.

The more serious gap is in `AnimeEndIEnum`. It loops while `isPlayAnime` is true and leaves only when the current state has the expected name and a normalized time of at least 1. If the Animator moves on to another state before any frame observes that, `IsName` is false from then on, the loop never ends and `isPlayAnime` stays true. Every click that depends on the flag is then refused, and nothing says so.

I add a single warning after ten seconds of waiting. It gives the animation name, whether the Animator is in that state, the normalized time and the flow summary. Suppose `cardDrawStart_PackB` is left at a normalized time of 0.97. Today the log stays silent indefinitely. Afterwards it says that the state is no longer current, which points to the Animator transitions. If it says the state is current with a low normalized time, the clip is just slow or its speed is wrong.

It is tempting to clear `isPlayAnime` when the limit is reached so that the player can go on. I decide against it. Forcing the flag would start the next step on top of an animation that may still be running, and it would hide the cause I want to expose. The warning therefore only reports, and the loop keeps waiting under the same exit condition. If the animation ends late, the normal completion branch still runs.

Ten seconds is my own choice. The stage clips are probably much shorter, but their lengths have to be checked in the scene, and the number should go up if one comes close. I measure with `Time.time`, which follows the time scale, so a paused game does not trip the warning. A frame on which the animation does end never warns either, because the check also requires that the end has not been seen.

`CheckEndAnimeAndSetSort` has a similar trap at card level. It polls `a[anime].time*60f` until it reaches the end frame from `animeFrameDic`. A legacy clip set to play once goes back to time 0 when it stops, so a coarse frame step can skip the threshold. Say the end frame is 51, the last poll sees 50.2 and the clip has stopped by the next one. The value is then 0, `0>=51` is false, and it stays false on every later frame. The card is not re-sorted and `openedCard` does not go up.

The new lines remember the last frame seen while the clip is playing and warn once when it is no longer playing below the threshold. For that example the message names the animated object, says the clip stopped with last seen frame 50.2 of 51, and adds the state. I use `IsPlaying` here instead of a time limit, because for a single clip it gives an exact answer. The first pass should not raise a false alarm as long as the coroutine starts right after the clip is played, which I still want to confirm at the place that starts it.

I also do not mend the skipped threshold here. Treating a stopped clip as finished would probably be right, but it changes sorting and counting, and that deserves its own decision once the log shows how often it happens. A loop left waiting may also complete if the same clip plays again on that object, and would then count a second time. Since the finish message now carries the object name, that would show up as two finishes for one card. The bare `DrawCardFinish` and the bare number become this one line, printed after the counter goes up, so the number in it is the same value as today.

The default branch of the quality switch logs `F`. That branch plays `CardOpenA` directly and does not start the end check, so such a card never raises `openedCard`. With a quality of 0 the log today says `F`; afterwards it is a warning with the object name, the value 0 and the fact that the end check is skipped. The single letters for the known qualities are harmless beside that, and I leave them alone.

Stage changes get one line at the top of `PlayActionByStage`, covering every stage, including those the switch has no case for. The parameter hides the field of the same name, so I go through `this.animeStage` for the stage being left. That relies on the setter notifying listeners before it stores the new value, and I say so in a comment, because otherwise both sides of the arrow would be equal. The stage and counter helper classes are also used by the mobile view and the box controllers, so I log here in the view and leave those classes untouched.

The flow summary in the click lines and the warnings comes from one small private method, so those lines can be compared with each other. Tests should pin down that a refused table click reports `accepted: False` and leaves the stage unchanged, that a stage wait past the limit warns exactly once and still completes when the state ends later, and that a card clip stopped below its end frame warns once without changing `openedCard`. A normal run through one pack should produce no warning at all.

@@ -378,8 +378,9 @@
                 table_Entry.eventID = EventTriggerType.PointerDown;
                 table_Entry.callback.AddListener((data) =>
                 {
-                    Debug.Log("TableOnClick");
-                    if (animeStage.AnimeStage==AnimeStage.cardDrawEnd_Pack&&isPlayAnime==false)
+                    bool accepted = animeStage.AnimeStage==AnimeStage.cardDrawEnd_Pack&&isPlayAnime==false;
+                    Debug.Log($"TableOnClick accepted: {accepted}, {DescribeFlow()}");
+                    if (accepted)
                     {
                         StopCoroutine(show1);
                         TextA.SetActive(false);
@@ -396,8 +397,9 @@
                 packModel_Entry.eventID = EventTriggerType.PointerDown;
                 packModel_Entry.callback.AddListener((data) =>
                 {
-                    Debug.Log("PackModelOnClick");
-                    if (animeStage.AnimeStage==AnimeStage.NullAnime&&!isPlayAnime)
+                    bool accepted = animeStage.AnimeStage==AnimeStage.NullAnime&&!isPlayAnime;
+                    Debug.Log($"PackModelOnClick accepted: {accepted}, {DescribeFlow()}");
+                    if (accepted)
                     {
                         animeStage.AnimeStage=AnimeStage.cardDrawStart_PackB;
                     }
@@ -422,6 +424,8 @@
                 Skip_Entry.eventID = EventTriggerType.PointerDown;
                 Skip_Entry.callback.AddListener((data)=>
                 {
+                    // Logged before the queue is cleared, so it shows how many packs are skipped.
+                    Debug.Log($"SkipOnClick accepted: {!isPlayAnime}, {DescribeFlow()}");
                     if (!isPlayAnime)
                     {
                         if (animeStage.AnimeStage==AnimeStage.NullAnime||
@@ -705,13 +709,30 @@
         /// </summary>
         public IEnumerator AnimeEndIEnum(string animeName)
         {
+            // Scaled seconds to wait before one warning is logged. The warning only reports: the
+            // loop keeps waiting, and isPlayAnime keeps blocking clicks until the state ends.
+            const float stallSeconds = 10f;
+            float waitStart = Time.time;
+            bool stallLogged = false;
+
             // Polls layer 0 of drawAnim every frame until the named state reports a normalized
             // time of at least 1. It then clears isPlayAnime and branches on the state that
             // finished.
             while (isPlayAnime)
             {
                 AnimatorStateInfo mAniInfo = drawAnim.GetCurrentAnimatorStateInfo(0);
-                if (mAniInfo.normalizedTime >= 1 && mAniInfo.IsName(animeName))
+                bool inState = mAniInfo.IsName(animeName);
+                bool ended = mAniInfo.normalizedTime >= 1 && inState;
+
+                if (!ended && !stallLogged && Time.time - waitStart >= stallSeconds)
+                {
+                    stallLogged = true;
+                    Debug.LogWarning($"OpenPackView: still waiting for {animeName} after {stallSeconds} s, "
+                        + $"Animator in that state: {inState}, "
+                        + $"normalizedTime: {mAniInfo.normalizedTime:F2}, {DescribeFlow()}");
+                }
+
+                if (ended)
                 {
                     isPlayAnime = false;
                     Debug.Log(animeName + "     动画完成了");
@@ -833,16 +854,34 @@
         /// </summary>
         private IEnumerator CheckEndAnimeAndSetSort(Animation a,string anime,GameObject readyChangeSort)
         {
+            int endFrame = animeFrameDic[anime];
+            // Last frame seen while the clip was playing, kept for the warning below.
+            float lastFrame = 0f;
+            bool stallLogged = false;
+
             while (true)
             {
-                if (a[anime].time*60f>=animeFrameDic[anime])
-                {
-                    Debug.Log("DrawCardFinish");
+                float frame = a[anime].time*60f;
+                if (frame>=endFrame)
+                {
                     ResetUISort(readyChangeSort);
                     ChangeUISort(openedCard,readyChangeSort);
                     openedCard++;
-                    Debug.Log(openedCard);
+                    Debug.Log($"DrawCardFinish {a.name}: {anime} at frame {frame:F1} of {endFrame}, openedCard: {openedCard}");
                     yield break;
+                }
+
+                // A clip that plays once goes back to time 0 when it stops. If no poll saw it at or
+                // past endFrame, the card is not re-sorted and openedCard does not go up.
+                if (a.IsPlaying(anime))
+                {
+                    lastFrame = frame;
+                }
+                else if (!stallLogged)
+                {
+                    stallLogged = true;
+                    Debug.LogWarning($"OpenPackView: {anime} on {a.name} stopped before its end frame, "
+                        + $"last seen frame {lastFrame:F1} of {endFrame}, {DescribeFlow()}");
                 }
                 
                 yield return null;
@@ -906,7 +945,10 @@
                             }
                             break;
                         default:
-                            Debug.Log("F");
+                            // CardOpenA is played directly here, so no end check runs and openedCard
+                            // does not count this card.
+                            Debug.LogWarning($"OpenPackView: {item.gameObject.name} has unknown quality {item.int_quality}, "
+                                + $"playing CardOpenA without the end check, {DescribeFlow()}");
                             card_open.transform.parent.GetComponent<Animation>().Play("CardOpenA");
                             if (cameraShakes.TryGetValue(item.gameObject, out var cameraShake5))
                             {
@@ -918,10 +960,25 @@
             }
         }
         /// <summary>
+        /// Summary of the state that decides whether the flow can move on, used in log messages.
+        /// </summary>
+        private string DescribeFlow()
+        {
+            return $"stage: {animeStage.AnimeStage}, isPlayAnime: {isPlayAnime}, "
+                + $"CardOpenNum: {CardNum.CardOpenNum}, openedCard: {openedCard}, "
+                + $"packs left: {cardPacks.Count}";
+        }
+
+        /// <summary>
         /// 按阶段播放动画
         /// </summary>
         private void PlayActionByStage(AnimeStage animeStage)
         {
+            // The stage setter notifies before it stores the new value, so the field still holds
+            // the stage that is being left.
+            Debug.Log($"OpenPackView: stage {this.animeStage.AnimeStage} -> {animeStage}, "
+                + $"isPlayAnime: {isPlayAnime}, packs left: {cardPacks.Count}");
+
             switch (animeStage)
             {
                 case AnimeStage.cardDrawStart_packA:
